CumEnemy is meant to make the first enemy pack easy: it is forced to DanThuong enemies with health 1. The flag behind this is static, so it stays false when a level is reloaded or another scene is loaded. After a restart, the opening pack can be a health 12 or 16 enemy. Each newly loaded scene should get its own easy first pack.

`_FirstPack` is a static bool set to true when it is declared and set to false at the end of the first `OnTriggerEnter2D` that spawns a pack. While it is true, every spawn in the pack takes the DanThuong branch with `SetHealthy(1)`, whatever the roll. Static fields in Unity are not reset by a scene load. They live as long as the script domain, and that domain normally survives from one scene to the next during a session. So the easy opening happens once per session, not once per level. This matters most after the player dies and the level reloads. The header comment says only "after the class loads", but in the game the easy pack is clearly meant for the start of a level.

Take an example where the first contact after a reload rolls 10. Today `_number` is 1, `roll>=40 || _FirstPack` is false, and `roll>=5` picks `PoolPlayer.current.GetPoolObject(4)` with health 12. That is the hardest branch but one, and it meets a player who has just restarted. With the fix, `_FirstPack` is true again for the new scene. The pack is then one DanThuong with health 1 at child 0, the same as on the very first run. A roll of 90 after a reload gives four DanThuong with health 1 at children 0 to 3. Today each of those four spawns can fall back to `PoolEnemyTay.current.GetPoolObject()` once `GetCountMC` is above 5 and `enemyRoll` is below 20.

I considered a few other ways to reset the flag. Resetting it in `Start` or `Awake` would not work, because every CumEnemy zone runs those, and zones are created per segment while the level is in play. Resetting it in `OnDestroy` has the same problem if segments are destroyed as they scroll away. Subscribing to `SceneManager.sceneLoaded` from a static hook would work. But it adds a static registration that has to be kept correct when domain reload is turned off. The simplest local option is to remember which scene the flag belongs to. `SceneManager.GetActiveScene().handle` is different for every load of a scene, reloads included. I store it in a new static `_FirstPackScene` and compare it on each real contact. When it differs, I set `_FirstPack` back to true before the roll.

The check goes inside the `!_First && tag == "MC"` block, right after `_First=true`, so it runs only when a pack is actually about to spawn. On the very first contact, `_FirstPackScene` is still 0. A loaded scene's handle is probably never 0, so the flag is set to true, which it already is. Later contacts in the same scene see a matching handle and leave the flag false. Loading a scene additively does not change the active scene, so it does not re-arm the flag, and that seems right. This needs the `UnityEngine.SceneManagement` import. The header comment has to change from "after the class loads" to "per loaded scene".

A play-mode test should pin down three things. Two contacts in one scene give one forced pack. Reloading the same scene gives a forced pack again. `_number` and the child positions used stay as they are now for a given roll.

@@ -1,15 +1,18 @@
 /*
  * On its first contact with an object tagged MC, rolls 0–100 to choose how many enemies to spawn
  * and from which pool, then ignores contacts until ReNew runs 10 seconds later. The static
- * _FirstPack is shared by all instances, so only the first pack after the class loads is forced to
- * the DanThuong branch with health 1.
+ * _FirstPack is shared by all instances, so only the first pack of each loaded scene is forced to
+ * the DanThuong branch with health 1. _FirstPackScene remembers which scene that pack belonged
+ * to, so a reloaded or newly loaded scene gets its own easy first pack.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CumEnemy : MonoBehaviour {
 	int _number;
 	bool _First;
 	static bool _FirstPack=true;
+	static int _FirstPackScene;
 	void Start () {
 		
 	}
@@ -17,9 +20,19 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Statics survive scene loads, so without this a reloaded level would start with _FirstPack
+	// already false. The active scene's handle changes on every load, reloads included.
+	void CheckNewScene(){
+		int scene=SceneManager.GetActiveScene().handle;
+		if(scene!=_FirstPackScene){
+			_FirstPackScene=scene;
+			_FirstPack=true;
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if(!_First && other.transform.tag.CompareTo("MC")==0){
 			_First=true;
+			CheckNewScene();
 				// 85–100 gives 4 spawns, 70–84 gives 3, 55–69 gives 2, and anything lower gives 1.
 				int roll=Random.Range(0,101);
 			if(roll>=85){
